The pet list picks and orders its pets by the same rule in two places: once when it is first built, and again whenever a pet changes. The rule is written out in full both times, so adjusting it in only one place would make the list change its contents after the first pet event. State the rule once, and leave which pets appear and their order exactly as today.

Awake walks Globals.PPM.m_pets, keeps each pet whose m_state is Recruted or Battle, adds it to m_list and sorts with ComparePets. The handler for "pet:change" does the same work again: it clears m_list, runs an identical loop with an identical state check, sorts with the same comparison and then calls SetList. The comment in the handler even says that the filter and ordering are the same as in Awake, so the two copies are meant to agree, but only that comment ties them together. If someone adds a third state to one condition and forgets the other, the grid opens with one set of pets and switches to another at the first event, which is an easy mistake to miss in review.

I want one private method, RebuildPetList, that empties m_list, fills it through the state check and sorts it. Awake calls it once, and the handler calls it just before SetList. The only step the two copies do not share is the clearing. Doing it in Awake as well should be harmless, because nothing in Awake puts pets into m_list before that point and the list probably starts out empty. With the clearing inside the method, a caller cannot forget it and end up with every pet twice.

The tempting next step is to move SetList into the shared method too, or to have Awake simply run the handler. I am not doing that. UI_Pet fetches this component with GetComponent and only then assigns SelectPetItem to m_callBack, so Awake has probably already run by the time the callback exists. SetList probably reports the selected pet through that callback, so calling it from Awake would risk invoking a callback that is not there yet. The method therefore only prepares the data, and showing it stays with the handler and with DoRun.

Take three pets: pet 1 is Recruted, pet 2 is Battle and pet 3 is in some other state. Today Awake leaves pets 1 and 2 in m_list, in the order ComparePets gives, and the new method leaves the same two in the same order. If pet 3 then becomes Recruted and "pet:change" fires, the present handler clears the list and collects all three before calling SetList. The new handler does the same through RebuildPetList, so SetList receives the same three pets in the same order. If no pet qualifies, m_list ends up empty either way.

A test should pin down that the list built at startup and the list built after an event match when the pets have not changed, that a second event does not duplicate entries, and that a pet leaving the two accepted states disappears at the next event. The loop keeps its KeyValuePair form, so nothing new is assumed about the type of m_pets. The new method is private and no public member changes, so UI_Pet needs no adjustment.

@@ -35,6 +35,60 @@
 
         this.m_listT = GetComp<MWGridList>("list");
         
+        RebuildPetList();
+
+        this.m_subChange = EventManager.Subscribe("pet:change");
+        this.m_subChange.Handler = delegate(object[] args)
+        {
+            RebuildPetList();
+            SetList(m_list);
+        };
+    }
+
+    /**
+     * initilize
+     * */
+    protected override void Start()
+    {
+        base.Start();
+        StartCoroutine(DoRun());
+    }
+
+    /**
+     * every frame all do
+     * */
+    protected override void Update()
+    {
+        base.Update();
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        if (this.m_subChange != null) this.m_subChange.Unsubscribe();
+    }
+
+    /**
+     * running
+     * */
+    private IEnumerator DoRun()
+    {
+        this.m_page = m_listT.AddPage();
+
+        SetList(m_list);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Refills m_list from scratch with the recruited and battle pets, ordered by ComparePets.
+    /// Does not touch the grid, so it is safe to call before m_callBack is assigned.
+    /// </summary>
+    private void RebuildPetList()
+    {
+        m_list.Clear();
+
         foreach (KeyValuePair<int, PetInfo> pair in Globals.PPM.m_pets)
         {
             if (pair.Value.m_state == ixtador.Pet.PetState.Recruted || pair.Value.m_state == ixtador.Pet.PetState.Battle)
@@ -44,60 +98,6 @@
         }
 
         m_list.Sort(ComparePets);
-
-        this.m_subChange = EventManager.Subscribe("pet:change");
-        this.m_subChange.Handler = delegate(object[] args)
-        {
-            // Rebuilt from scratch with the same state filter and ordering as Awake.
-            m_list.Clear();
-
-            foreach (KeyValuePair<int, PetInfo> pair in Globals.PPM.m_pets)
-            {
-                if (pair.Value.m_state == ixtador.Pet.PetState.Recruted || pair.Value.m_state == ixtador.Pet.PetState.Battle)
-                {
-                    m_list.Add(pair.Value);
-                }
-            }
-
-            m_list.Sort(ComparePets);
-            SetList(m_list);
-        };
-    }
-
-    /**
-     * initilize
-     * */
-    protected override void Start()
-    {
-        base.Start();
-        StartCoroutine(DoRun());
-    }
-
-    /**
-     * every frame all do
-     * */
-    protected override void Update()
-    {
-        base.Update();
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if (this.m_subChange != null) this.m_subChange.Unsubscribe();
-    }
-
-    /**
-     * running
-     * */
-    private IEnumerator DoRun()
-    {
-        this.m_page = m_listT.AddPage();
-
-        SetList(m_list);
-
-        yield return null;
     }
 
     /// <summary>
